When the example window is dragged smaller than its layout needs, the layout handlers ask for nonsense bounds. The navigation bar keeps a fixed 140-pixel width and a height that goes negative once the view is shorter than its padding. The page's right edge falls left of its left edge, and the panels are given negative widths that make them overlap. The theme then paints into inside-out rectangles. Shrinking the window should instead reduce every part to what fits, down to zero size, and at normal sizes the layout should stay exactly as it is.

Two Layout handlers place everything. The view's handler takes the container padding from the theme. It gives the navigation bar a fixed 140-pixel width at the padding's top-left corner, with a height of view.Height - padding.Vertical. It then builds the page with Rectangle.FromLTRB, from just right of the bar to view.Width - padding.Right, with its bottom at the bar's bottom. The page's handler takes the page padding and halves what is left of the width with (page.Width - padding.Horizontal) / 2. Both panels get that width and a height of page.Height - padding.Vertical.

None of these sums is bounded below. The header comment promises that resizing reflows every part, and that holds at the 560 by 360 start size. The form's size is not limited, though, and a user can drag it down to a sliver. The numbers then stop meaning anything.

Take a view 150 wide and 20 high with a container padding of 12. The bar becomes (12, 12, 140, -4). Its height is negative, and its right edge at 152 already passes the view's inner edge at 138. The page's FromLTRB(164, 12, 138, 8) gives a width of -26 and a height of -4. The page handler then works from whatever size the page ends up with. Say the page is 20 wide with a page padding of 16. Then width = (20 - 32) / 2, and C# truncates toward zero, so that is -6. The left panel sits at x 16 with width -6, so its Right is 10. The right panel then starts at x 10, left of the left panel's start. Every Paint handler passes these bounds straight to the theme, which probably assumes a non-empty client area.

The cause is the same everywhere. Each rectangle is built from edges that can cross, and nothing stops them from crossing. So I want one rule for all of it: a right edge may not fall left of its left edge, and a bottom may not rise above its top. When they would cross, the rectangle collapses to zero width or height at its left or top edge. A small local function beside Attach fits the file's style. It takes left, top, right and bottom and returns Rectangle.FromLTRB with the right and bottom raised to at least the left and top by Math.Max. The layout code already thinks in edges, as the page's FromLTRB shows, so writing each rectangle as its four edges reads naturally.

I considered setting a minimum size on the form instead. That needs the window's non-client size to turn a client minimum into a window minimum. It would also tie the example to particular theme padding values that the theme might change. It also does nothing for the page handler's own arithmetic if the page is ever placed some other way. Clamping where the rectangles are built works for any padding and any window.

In the view's handler, I rewrite the bar as an edge span. Left and top stay at the padding. The bottom is view.Height - padding.Bottom, which equals padding.Top plus the old height, so nothing moves at normal sizes. The right edge is the smaller of padding.Left + 140 and view.Width - padding.Right. The bar keeps its 140 pixels while they fit and gives up width only when the view's inner edge comes closer. The page keeps its old edges and goes through the same function. Its left is navigationBar.Right + padding.Left, its right is view.Width - padding.Right, and its bottom is navigationBar.Bottom. At 560 by 360 with padding 12, the bar still comes out as (12, 12, 140, 336). The page still runs from x 164 to 548 and y 12 to 348, so it is 384 by 336, as the existing comment says.

For the 150 by 20 view, the bar's right edge becomes min(152, 138) = 138 and its bottom 8. Its rectangle collapses to (12, 12, 126, 0). The page's left edge is 138 + 12 = 150, which is past its right edge of 138, and its bottom equals its top. So it becomes (150, 12, 0, 0). The bar still takes its fair share of the width, and the page simply has no room, which is the honest result.

In the page's handler, I clamp the remaining width at zero before halving it: Math.Max(0, page.Width - padding.Horizontal) / 2. That way an odd remainder still splits as before and a negative remainder never reaches the division. The left panel is built as a span from the padding corner to padding.Left + width across and page.Height - padding.Bottom down. That bottom again equals the old padding.Top plus height. The right panel keeps its construction from leftPanel.Right with the same width and leftPanel.Height. Those values can no longer be negative, so it needs no change.

For the 384 by 336 page with padding 16, the width is (384 - 32) / 2 = 176. The left panel spans x 16 to 192 and the right one 192 to 368, exactly as the comment describes. For the 20-wide page, the width is 0. Both panels become zero-width at x 16, with no overlap and no negative extent.

Some edge cases need checking. A view exactly as large as its padding gives a zero-height bar and a zero-size page, and the function handles the equal case without any special path. Resize still invalidates each control, and a zero-size control simply gets no Paint, so the theme is never asked to fill an inside-out rectangle. Setting page.Bounds still raises the page's Layout through the size change, so the existing comment about that stays true. The tab and the two buttons keep their hand-placed bounds inside the bar. They are clipped by a narrower bar, as children always are, so they need no change.

The comments need matching updates. The one above the view's handler still gives correct values for the start size. It should also say how a view that is too small is treated, since the bar now narrows. The comment in the page handler should mention that a page smaller than its padding leaves nothing, so both panels collapse. The file header's promise about reflowing should state that parts which no longer fit shrink to zero size rather than getting negative ones.

A test for this would call both handlers at the start size and check the exact rectangles given in the comments. That pins down that normal layout does not move. It would then shrink the form below the combined padding and the 140-pixel bar, and check three things. Every Width and Height is at least zero. The bar's right edge never passes the view's inner right edge. The right panel never starts left of the left panel's left edge.

@@ -3,7 +3,9 @@
  * page split into two panels, and paints each of them through ExampleTheme's paint methods. Every
  * control's Paint event goes to the theme, and a Resize forces a full repaint. Layout handlers
  * place the bar and the page from the theme's container padding, and the panels from its page
- * padding, so resizing the window reflows every part.
+ * padding, so resizing the window reflows every part. A window too small for the padding and the
+ * bar's fixed width shrinks the parts that no longer fit down to zero size instead of handing them
+ * negative ones.
  */
 namespace BackstageViewExample
 {
@@ -43,6 +45,14 @@
 				control.Resize += (sender, e) => control.Invalidate();
 			}
 
+			// Builds a rectangle from its edges without letting it turn inside out: a right edge
+			// left of the left one, or a bottom above the top, collapses to zero width or height
+			// at the left or top edge, so no control is ever given a negative size to paint.
+			Rectangle Span(int left, int top, int right, int bottom)
+			{
+				return Rectangle.FromLTRB(left, top, Math.Max(left, right), Math.Max(top, bottom));
+			}
+
 			Attach(view, e => theme.PaintBackground(view, e));
 			Attach(navigationBar, e => theme.PaintBackstageViewNavigationBarBackground(view, navigationBar, e));
 			Attach(page, e => theme.PaintBackstageViewPageBackground(view, page, e));
@@ -80,11 +90,18 @@
 			view.Layout += (sender, e) =>
 			{
 				// With the 560 by 360 client area and padding 12, the bar gets (12, 12, 140, 336),
-				// and the page runs from x 164 to 548 and y 12 to 348, which is 384 by 336.
+				// and the page runs from x 164 to 548 and y 12 to 348, which is 384 by 336. In a
+				// view too narrow for that, the bar gives up width only once the view's inner right
+				// edge is closer than 140 pixels, and the page keeps whatever is left, down to zero;
+				// a view shorter than its padding leaves both with zero height.
 				Padding padding = theme.GetBackstageViewPageContainerPadding(view);
 
-				navigationBar.Bounds = new Rectangle(padding.Left, padding.Top, 140, view.Height - padding.Vertical);
-				page.Bounds = Rectangle.FromLTRB(
+				navigationBar.Bounds = Span(
+					padding.Left,
+					padding.Top,
+					Math.Min(padding.Left + 140, view.Width - padding.Right),
+					view.Height - padding.Bottom);
+				page.Bounds = Span(
 					navigationBar.Right + padding.Left, padding.Top, view.Width - padding.Right, navigationBar.Bottom);
 			};
 			// Setting page.Bounds in the view's handler changes the page's size, which raises this
@@ -94,10 +111,12 @@
 				Padding padding = theme.GetBackstageViewPagePadding(view, page);
 				// Integer division splits what remains: (384 - 32) / 2 = 176, so the left panel
 				// spans x 16 to 192 and the right one 192 to 368; an odd remainder leaves one
-				// extra pixel on the right.
-				int width = (page.Width - padding.Horizontal) / 2;
+				// extra pixel on the right. A page narrower or shorter than its padding leaves
+				// nothing, and both panels collapse to zero size at the padding's corner rather
+				// than taking negative sizes and overlapping.
+				int width = Math.Max(0, page.Width - padding.Horizontal) / 2;
 
-				leftPanel.Bounds = new Rectangle(padding.Left, padding.Top, width, page.Height - padding.Vertical);
+				leftPanel.Bounds = Span(padding.Left, padding.Top, padding.Left + width, page.Height - padding.Bottom);
 				// The right panel abuts the left one and shares its top and height.
 				rightPanel.Bounds = new Rectangle(leftPanel.Right, padding.Top, width, leftPanel.Height);
 			};
